When a node hands the touch on to another node while it is handling the end of that touch, the stage keeps the newly handed node after the finger has lifted. That node never hears that its touch ended, and the moves and end of the next touch can reach it although nobody pressed it. A dragged item could stay stuck or jump to an unrelated finger. A node handed a touch that is just ending should be told of that end, once, and no node should still hold the touch afterwards, even if a handler fails.

The stage keeps one field, mTouchTarget, for the node that holds the touch. SetTouchBeginTarget simply stores the node it is given, and its summary promises that the later moves and the end of the touch go there. TouchEnd copies the field to a local, clears it, and then calls TouchEnd on the local. For a handler that leaves the stage alone this is right: the node hears the end and nobody holds the touch any more.

The weakness lies in the order of those steps. The field is cleared before the handler runs and is not looked at afterwards. If the handler itself calls SetTouchBeginTarget, the field is filled again while the touch is already over. TouchEnd then returns with a node still in place, and the promise in the summary is broken twice: the node gets no end for the touch it was handed, and it holds on to a touch that no longer exists.

Take node A as the target, with an end handler that hands the touch to B, and a finger that lifts at (300, 200). Under the present lines A receives the end at (300, 200), the field becomes B, and B hears nothing. Suppose the next finger goes down where no node claims it and moves to (50, 60). The target is still B, so B is the node that receives that move, and a lift at the same place gives B an end at (50, 60). If the next press does claim a node C, B is overwritten and never hears an end at all.

Under the new lines the same lift gives A the end at (300, 200), then finds B in the field and gives B the end at (300, 200) too. After that the field is null, so the move to (50, 60) has no target left over from the earlier touch. In the ordinary case, where A hands nothing on, A gets exactly one end at the same point as today and the loop stops at once.

Handing on from inside a handler is a use the stage has to expect. I know that MFUIDropManager passes its mCanvas to SetTouchBeginTarget, which is how a drag takes over a touch that began on something else. Whether that ever happens during an end depends on how the drag is started, which still has to be checked there. The stage's own contract should hold regardless of when the call arrives.

The shortest remedy would be to clear the field once more after the handler. That stops the leak into the next touch, but it silently discards the hand-over: B would have been given a touch and would never learn that it is finished. A node that shows a dragged icon probably relies on the end to put the icon away. Delivering the end is what the summary of SetTouchBeginTarget already says, so I prefer to honour it.

Another option is to have SetTouchBeginTarget refuse or postpone calls while an end is being delivered, using a flag. That would harm a handler that plays a complete touch of its own, setting a target and then calling TouchEnd on the stage. Today this works, because the inner call finds the node and ends it. With no flag, and with the record of ended nodes local to each call, the inner call still serves its own node with its own coordinates, and the outer call finds the field empty afterwards.

Repeating the delivery brings a danger of its own: A may hand to B, and B may hand back to A. A plain loop would then go round for ever. I therefore record the nodes that have been told within this call and stop when the field holds one of them. The same rule covers a node that hands the touch to itself in its own end handler: it hears the end once, and the field is left empty, where today it would stay the target. A list is enough, since such a chain is normally one or two nodes long.

Failure matters as well. If A hands to B and then throws, the present code leaves B in the field, just as in the quiet case. I put the delivery in a try block whose finally clears the field, so the exception still reaches the caller but the stage is free for the next touch. B does not hear the end in that case, because I do not want to run further handlers on top of a failure; what is guaranteed is that nobody keeps the touch.

Taking the target, clearing the field and checking the record always belong together, so they go into a small private helper that returns null when there is nobody left to tell. Each node gets a freshly made MFTouch, as the target does today, so nothing one handler may do to its touch object can carry over to the next node. The signatures of SetTouchBeginTarget and TouchEnd stay as they are, so callers compile unchanged.

The comments need to follow. The summary of SetTouchBeginTarget should say what happens when the touch is already ending, and the summary of TouchEnd should say that every node handed the touch on the way hears the end once. A hand-over during a move is a different matter: the summary speaks of later moves, so a node that takes over there starts with the next one, and I leave that alone.

A test should pin down the hand-over from A to B, with both receiving the end at the lifted point and B receiving nothing from a following unclaimed move. It should also cover A and B handing to each other, with exactly one end for each, and a node handing to itself. A handler that hands on and then throws should let its exception out and leave no target behind. Finally, a handler that sets a target and calls TouchEnd itself should see that target ended once, at the inner coordinates.

@@ -1,6 +1,7 @@
 using CommonUI.Events;
 using CommonUI.Node;
 using CommonUI.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MFUI
@@ -8,7 +9,7 @@
     /// <summary>
     /// The stage of the MFUI forms: a design-size screen fitted into the device screen, with its
     /// three layers (HUD forms, other forms, alerts above both), and the node that takes the touch
-    /// under way.
+    /// under way. Once a touch has ended no node holds it, so nothing of it reaches the next touch.
     /// </summary>
     public class UIStage
     {
@@ -34,6 +35,9 @@
         public readonly UICanvas UILayer = new UICanvas();
         public readonly UICanvas AlertLayer = new UICanvas();
 
+        /// <summary>
+        /// The node that holds the touch under way, null when none does.
+        /// </summary>
         private DisplayNode mTouchTarget;
 
         private UIStage()
@@ -83,9 +87,12 @@
 
         /// <summary>
         /// Hands the touch under way to the node: its later moves and its end go there.
+        /// A node that is handed the touch while the touch is ending is told of that same end,
+        /// unless it has been told already, and does not keep the touch.
         /// </summary>
         public void SetTouchBeginTarget(DisplayNode node)
         {
+            // May be called by a node that is handling the end: TouchEnd looks here again after it.
             mTouchTarget = node;
         }
 
@@ -102,15 +109,45 @@
 
         /// <summary>
         /// Player input: the finger lifts at a stage point; the touch is over.
+        /// The node that holds the touch hears the end, and so does each node the touch is
+        /// handed to meanwhile, every one of them once. No node holds the touch afterwards,
+        /// also when one of them throws.
         /// </summary>
         public void TouchEnd(float x, float y)
         {
+            // Local to the call: a node may play a whole touch of its own while it handles the end.
+            List<DisplayNode> endedNodes = new List<DisplayNode>();
+            try
+            {
+                DisplayNode target = TakeTouchTarget(endedNodes);
+                while (target != null)
+                {
+                    target.TouchEnd(new MFTouch(x, y));
+                    target = TakeTouchTarget(endedNodes);
+                }
+            }
+            finally
+            {
+                // A node that handed the touch on and then threw leaves its successor here.
+                mTouchTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the touch from the node that holds it and notes the node as told of the end.
+        /// Returns null when no node holds the touch, or when the holder has been told already:
+        /// nodes that hand the touch to each other would otherwise go round for ever.
+        /// </summary>
+        private DisplayNode TakeTouchTarget(List<DisplayNode> endedNodes)
+        {
             DisplayNode target = mTouchTarget;
             mTouchTarget = null;
-            if (target != null)
+            if (target == null || endedNodes.Contains(target))
             {
-                target.TouchEnd(new MFTouch(x, y));
+                return null;
             }
+            endedNodes.Add(target);
+            return target;
         }
     }
 }
